The names of a chapter's cached and converted files can only be built in one direction. Given a checksum and a data location we get a path, but given a file found in one of those folders nothing says which chapter or location it belongs to. Anything that walks the local cache has to take the name apart by itself and can drift from the real naming rules.

We want to get the checksum and location back from such a file path, with a clear "no" for names we never produce. Every path and extension built today must stay exactly as it is.

GetConvertedFilePath and GetCachedFilePath both turn a checksum and a DataLocations value into a path. Each one writes out the naming rule for itself: the checksum, then an underscore and the location unless the location is ALL, then an extension. The cached variant also puts "CV_" in front. Nothing goes the other way, so a file that turns up in a folder cannot be traced to its chapter except by code that repeats the rule.

That need is real in the program. LibrarySpaceManager and WorkspaceTransactionManager both ask for the cached file folder rather than for one file, so they probably go through its contents. I would still have to check what they do with the names they find, and I don't plan to move them over as part of this. The point is to offer the answer in the place that owns the rule.

The weak spot is that the rule lives in literals. "CV_" and ".cache" each appear twice in GetCachedFilePath, once per branch, and ".mp4" is written out in both GetConvertedFilePath and GetConvertedFileExtension. If I added a reader with its own copies, I would have one more place that can fall out of step. So I first give the parts names as private constants, and put the checksum-and-location part in one small private helper, GetChapterFileStem, that both builders use.

With that helper the two builders become short. The converted path is sourcePath, the stem and the extension; the cached path is the folder, the prefix, the stem and the cached extension. Plain concatenation gives the same text as the string.Format calls, including for a null checksum, which both treat as nothing. For "abc" with Normal the cached name is "CV_abc_Normal.cache" under the present lines and under the new ones, and with ALL it is "CV_abc.cache" in both.

The Audio_Chapter branch in GetConvertedFilePath sets ".mp4" on a variable that already starts as ".mp4". The comment above it already says that audio chapters and other types stay with that extension. I let the starting value do the work and drop the branch, rather than have it refer to the same constant a second time. An audio chapter with Normal still comes out as "abc_Normal.mp4", while an ordinary chapter with Normal comes out as "abc_Normal.wmv".

The reader is TryReadChapterFilePath, which returns a bool and hands out the checksum and the location. I prefer this to throwing, because a folder walk is bound to meet files that are not ours, and a stray file is an ordinary case there. It looks at the name only. It neither touches the disk nor checks the folder, so it also works on a path whose file has just been deleted.

One alternative is to leave names alone and have callers build every possible path for a checksum, testing each for existence. That works when the checksum is known, and LocalH264FileSynchronizationCachingController already asks for cached paths location by location. It does not help someone who starts from a file and has no checksum yet, which is exactly the gap here.

Another tempting shortcut is Enum.TryParse for the location. It is too generous: it accepts numeric text such as "3" and comma-separated lists, so a name we never write could pass as a location. I compare against the text of each declared value instead. ALL is left out of that comparison, because the builders express ALL by writing no suffix, and "abc_ALL.mp4" is not a name they produce. The cost is that a value combining several locations, if anybody ever passes one, would not be read back.

Where to split the name matters. I split at the first underscore after the prefix and treat the whole remainder as the location. The comment in GetCachedFilePath says its names have no "_MP4_" part and that CacheFileUtility uses a different pattern. Splitting at the last underscore would read "CV_abc_MP4_Normal.cache" as checksum "abc_MP4" with Normal, a wrong answer that looks right. Splitting at the first leaves "MP4_Normal" as the location, which should match no declared value, so the name is refused.

This relies on a checksum never containing an underscore. LocalH264FileCachingController upper-cases the checksum before asking for a path, so it is probably a hex digest, but that assumption deserves a check. If it were wrong, such a file would be refused unless the text after its first underscore happened to be a location name. I state the assumption in a comment next to the split.

Extensions need some care on the converted side. ".mp4" is valid with any location, because audio chapters get it even for Normal, whereas ".wmv" only ever goes with Normal. So the reader accepts ".mp4" always, and otherwise requires what GetConvertedFileExtension returns for the location it has just read. "abc_Normal.wmv" gives "abc" and Normal. "abc.wmv" reads as ALL, whose extension is ".mp4", so it is refused.

Letter case is ignored for the prefix, the extension and the location, since Windows paths do not distinguish it and a copied file may come back in another case. The checksum is returned exactly as it stands in the name. A caller comparing it with a stored checksum should therefore compare without regard to case as well, particularly as at least one caller upper-cases it before the file is written.

A null path is refused at the start, and a name with nothing before the separator, such as "CV_.cache", is refused because its checksum is empty. The checksum is assigned only at the end, so it is null whenever the answer is false. The location may already hold a value when the extension turns out wrong, as with "abc_Normal.txt", so the summary says that the results count only when the method returns true.

The most useful test is a round trip: for every declared location, build the cached path and the converted path for both Chapter and Audio_Chapter, read each back and expect the same checksum and location. Next to it I want fixed expected names for "abc" with Normal and ALL, so the builders cannot change together with the reader unnoticed. Then come the refusals: "abc.wmv", "abc_ALL.mp4", "CV_abc_MP4_Normal.cache", "abc_3.mp4", a ".cache" file without the prefix, and null. No change to the imports is needed, since everything used is in System and System.IO.

@@ -9,10 +9,21 @@
 namespace ElvaRia.Upload.Components.Data
 {
     /// <summary>
-    /// The file path finder is for providing all the file related to any of chapter retrieved by the chapter id.
+    /// The file path finder builds the file paths of a chapter from its checksum and data location, and reads
+    /// the checksum and the location back from such a path.
     /// </summary>
     public static class FilePathFinder
     {
+        #region File name parts
+
+        // The same parts build the file names and read them back, so both directions agree.
+        private const string CachedFilePrefix = "CV_";
+        private const string CachedFileExtension = ".cache";
+        private const string NormalConvertedFileExtension = ".wmv";
+        private const string DefaultConvertedFileExtension = ".mp4";
+        private const char LocationSeparator = '_';
+        #endregion
+
         #region Converted file path functions
 
         /// <summary>
@@ -24,18 +35,13 @@
         /// <returns>The expected file path of the converted data.</returns>
         public static string GetConvertedFilePath(string localCacheRootDirPath, string checksum, DataLocations location, ObjectType mediaType = ObjectType.Chapter)
         {
-            string filePath = null;
-            string strExtension = ".mp4";
+            string strExtension = DefaultConvertedFileExtension;
 
             // Only chapters pick the extension by location. Audio chapters and other types stay
             // with ".mp4".
             if (mediaType == ObjectType.Chapter)
             {
                 strExtension = GetConvertedFileExtension(location);
-            }
-            else if (mediaType == ObjectType.Audio_Chapter)
-            {
-                strExtension = ".mp4"; //default to mp4 file format for audio chapter converted file.
             }
 
             // The backslash keeps the combined path inside the root folder.
@@ -44,18 +50,9 @@
             string sourcePath = Path.Combine(localCacheRootDirPath, @"Cache\Converted Files\");
 
 
-            if (location != DataLocations.ALL)
-            {
-                // Example: checksum "abc" with location Normal gives "...\Cache\Converted
-                // Files\abc_Normal.wmv". With ALL it gives "abc.mp4".
-                filePath = string.Format("{0}{1}_{2}{3}", sourcePath, checksum, location.ToString(), strExtension);
-            }
-            else
-            {
-                filePath = string.Format("{0}{1}{2}", sourcePath, checksum, strExtension);
-            }
-
-            return filePath;
+            // Example: checksum "abc" with location Normal gives "...\Cache\Converted
+            // Files\abc_Normal.wmv". With ALL it gives "abc.mp4".
+            return sourcePath + GetChapterFileStem(checksum, location) + strExtension;
         }
         #endregion
 
@@ -87,29 +84,10 @@
         /// </summary>       
         public static string GetCachedFilePath(string localCacheRootDirPath, string checksum, DataLocations location)
         {
-            string fileName = null;
-
-            if (location != DataLocations.ALL)
-            {
-                // Example: "CV_abc_Normal.cache". These names have no "_MP4_" part, so they don't
-                // match the pattern used in CacheFileUtility.
-                fileName = string.Format("{0}{1}_{2}{3}",
-                    "CV_",
-                    checksum,
-                    location.ToString(),
-                    ".cache");
-            }
-            else
-            {
-                fileName = string.Format("{0}{1}{2}",
-                   "CV_",
-                   checksum,
-                   ".cache");
-            }
-
-            var searchResultPath = GetCachedFileDirPath(localCacheRootDirPath);
-
-            return string.Format("{0}{1}", searchResultPath, fileName);
+            // Example: "CV_abc_Normal.cache". These names have no "_MP4_" part, so they don't
+            // match the pattern used in CacheFileUtility.
+            return GetCachedFileDirPath(localCacheRootDirPath)
+                + CachedFilePrefix + GetChapterFileStem(checksum, location) + CachedFileExtension;
         }
         #endregion
 
@@ -130,14 +108,76 @@
             // Only Normal maps to ".wmv". Every other location, including ALL, maps to ".mp4".
             if (location == DataLocations.Normal)
             {
-                strExtension = ".wmv";
+                strExtension = NormalConvertedFileExtension;
             }
             else
             {
-                strExtension = ".mp4";
+                strExtension = DefaultConvertedFileExtension;
             }
 
             return strExtension;
+        }
+        #endregion
+
+        #region Chapter file names
+
+        /// <summary>
+        /// Get the part of the file name that tells the chapter and the location. ALL adds no location.
+        /// </summary>
+        private static string GetChapterFileStem(string checksum, DataLocations location)
+        {
+            return location == DataLocations.ALL ? checksum : checksum + LocationSeparator + location.ToString();
+        }
+
+        /// <summary>
+        /// Read the checksum and the location back from the path of a cached or converted file. Only the file
+        /// name is looked at. The results count only when the method returns true; it returns false for a name
+        /// that this class does not build.
+        /// </summary>
+        public static bool TryReadChapterFilePath(string filePath, out string checksum, out DataLocations location)
+        {
+            checksum = null;
+            location = DataLocations.ALL;
+            if (filePath == null)
+                return false;
+
+            string extension = Path.GetExtension(filePath);
+            string stem = Path.GetFileNameWithoutExtension(filePath);
+            bool isCachedFile = extension.Equals(CachedFileExtension, StringComparison.OrdinalIgnoreCase);
+            if (isCachedFile)
+            {
+                if (!stem.StartsWith(CachedFilePrefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                stem = stem.Substring(CachedFilePrefix.Length);
+            }
+
+            // A checksum has no separator in it, so everything after the first one is the location.
+            string[] parts = stem.Split(new[] { LocationSeparator }, 2);
+            if (parts[0].Length == 0 || (parts.Length == 2 && !TryReadLocation(parts[1], out location)))
+                return false;
+
+            // ".mp4" goes with every location because of the audio chapters, ".wmv" only with Normal.
+            if (!isCachedFile
+                && !extension.Equals(DefaultConvertedFileExtension, StringComparison.OrdinalIgnoreCase)
+                && !extension.Equals(GetConvertedFileExtension(location), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            checksum = parts[0];
+            return true;
+        }
+
+        private static bool TryReadLocation(string name, out DataLocations location)
+        {
+            // Enum.TryParse would also take numbers and lists, which are never written to a file name.
+            foreach (DataLocations candidate in Enum.GetValues(typeof(DataLocations)))
+            {
+                location = candidate;
+                if (candidate != DataLocations.ALL && candidate.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            location = DataLocations.ALL;
+            return false;
         }
         #endregion
 
